The class tests spell out the same on-screen steps again and again: switching the task board to another list, going from a task's row to its start dialog, answering a question and moving on, and handing in and waiting for the board. Each copy repeats long scene paths, so a renamed button means hunting through several tests, and the point of a test is hard to see among the clicks. The tests that start, answer and hand in tasks should state each of these steps briefly, with every existing check kept and nothing else about them changed.

The tests for the task board and the task page are written as sequences of scene-path clicks. StartTask already gathers one such sequence: Start on the row, Start in the Tips, a wait for the start dialog, OK, and a wait for the first question. Other sequences of the same kind are still written out wherever they occur. The reader has to take apart string concatenations to learn that a line means "open the work list" or "answer B and go on".

The clearest case is the tabs. The board test clicks WorkBtn, TestBtn and 3DBtn in turn, and after each click waits for a text in WorkList, TestList or 3DList. The test that hands in an unfinished task repeats the Work pair exactly. In all of these the button and the list share one name with a different ending, so the tab name and the expected text are the only things that vary. A helper taking those two values says everything the pairs say now.

The second case is a limit in StartTask. Its first half, the two Start clicks, is what the test with the empty task needs, but that test cannot call it, because StartTask goes on to click OK and wait for 1/2. A task with no questions shows a message instead of a first question, so that wait would never be met. The test therefore carries its own copy of the two clicks, and its own comment explaining why both are needed.

I split StartTask at the start dialog. OpenTask does the two clicks, waits for the OK button in the dialog and returns the dialog's text. StartTask calls it, clicks OK, waits for 1/2 and returns the same text as before. The alternative is a flag on StartTask telling it whether to expect a question, but then one method has two endings and each call needs decoding. Two small steps, one resting on the other, follow the way the header comment already describes the helpers.

The empty-task test gains one wait from this: OpenTask waits for OK [button] before the test waits for the title. That is harmless, since the very next step clicks that OK, so the button has to be there anyway. I keep the wait for the title 空预习 as it stands rather than turning it into an assertion on the returned text. It still tolerates a title that arrives a moment after the button, exactly as it does today.

Answering is the third repetition. Each answer is some option letters clicked under Task, followed by Next or Confirm under Bottom/Content. I want a call to read like the answer that the server stores, so Answer takes the letters as one string and the button's name. The multiple-choice test then passes ABD, and a few lines later expects ABD in the submission, which makes the link between the clicks and the stored record plain.

To take that input through both forms: today the second question is one Do call with four commands, clicking A, B and D and then Confirm. With the helper, ABD and Confirm give the same four paths in the same order, each sent in its own Do call. With an empty string and Confirm, the loop sends nothing and only Confirm is clicked, which is precisely the unanswered second question in the other hand-in test.

Sending the commands one by one is the only difference in how the session is driven. I expect Do to run its commands in order whether they come together or apart, since these tests already use both forms for consecutive clicks, but that still has to be confirmed by running them. Building an array and passing it to Do is the other option. The loop is plainer, and it depends only on the single-command call that is already used throughout these tests.

The last repetition is the hand-in itself: OK in the end dialog, then a wait for ViewBtn in the list the task came from. HandIn takes the list's name, PreviewList or WorkList, and does both. The list stays a parameter because the work-list test exists to show that the refreshed list is the one the task was started from. If the helper guessed or fixed the list, that check would lose its meaning.

I considered letting HandIn also read the end dialog and return its text, as StartTask does for the start dialog. That would move the assertions on the title, the 100% and the count of unanswered questions to after the hand-in. A wrong dialog could then be masked by a later timeout on the board. Keeping the Show of EndDialog and its assertions in the tests, ahead of HandIn, leaves the checks in today's order and keeps a failure close to its cause.

Comments have to follow the code. The explanation of the two Start steps belongs with OpenTask, so the empty-task test needs only the remark that its task is the second preview row. The remark that a row turns from Start to View after the hand-in moves into HandIn. The header names the helpers and what each one depends on, so it has to cover the new ones as well, or it would describe only part of the chain.

No new test is called for, because the existing ones exercise every helper: all three tabs, a task with questions and one without, answers of three letters, one letter and none, and hand-ins from two lists. What they must go on pinning down is the expected content: B and ABD with two right answers, A and an empty answer for the unfinished work, and both end-dialog titles. Those expectations stay literally in the tests, so a mistake in a helper shows up as a failed wait or a wrong record rather than passing quietly.

@@ -5,7 +5,9 @@
  * adds tasks and submissions, directly in the server's store. It then clicks and types by scene
  * path and waits for the rendered screen text. Every store access here holds a lock on the store,
  * both before the UI reads it and when the test checks what the UI wrote back. The helpers build
- * on each other: ClassTab signs in, Board201 needs the Class tab, and StartTask needs the board.
+ * on each other: ClassTab signs in, Board201 needs the Class tab, and OpenTab and OpenTask need the
+ * board. StartTask goes on from OpenTask to the first question, Answer needs an open question, and
+ * HandIn needs the end dialog that Confirm on the last question opens.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,19 +54,49 @@
         s.WaitShow("心脏解剖预习", Board + "/PreviewList");
     }
 
-    // Start on a task's row and Start in the board's tips; returns the task page's own start dialog, then OK: the first question.
-    static string StartTask(Session s, string list)
+    // Another tab of the board (Work, Test or 3D), once its list shows the given text.
+    static void OpenTab(Session s, string tab, string shown)
+    {
+        // A tab's button and its list share the tab's name, such as WorkBtn and WorkList.
+        s.Do("click " + Board + "/Tabs/BG/" + tab + "Btn");
+        s.WaitShow(shown, Board + "/" + tab + "List");
+    }
+
+    // Start on a task's row and Start in the board's tips; returns the task page's own start dialog.
+    static string OpenTask(Session s, string row)
     {
         // Two steps: the row's Start only opens the board's Tips, and the Tips' own Start opens
         // the task page.
-        s.Do("click " + Board + "/" + list + "/BG/StartBtn", "click " + Board + "/Tips/BG/StartBtn");
+        s.Do("click " + Board + "/" + row + "/BG/StartBtn", "click " + Board + "/Tips/BG/StartBtn");
+        return s.WaitShow("OK [button]", "Canvas/TaskPage/StartDialog");
+    }
+
+    // Opens a task, then OK in its start dialog: the first question. Returns the start dialog.
+    static string StartTask(Session s, string row)
+    {
         // The dialog text is captured here, before OK hides it, so callers can check its title and
         // question count.
-        string dialog = s.WaitShow("OK [button]", "Canvas/TaskPage/StartDialog");
+        string dialog = OpenTask(s, row);
         s.Do("click Canvas/TaskPage/StartDialog/OK");
         // The counter 1/2 means the first of the seed task's two questions is shown.
         s.WaitShow("1/2", Task);
         return dialog;
+    }
+
+    // Clicks the open question's options, one per letter, then the button below them: Next or Confirm.
+    static void Answer(Session s, string options, string button)
+    {
+        // An empty string clicks no option and leaves the question unanswered.
+        foreach (char option in options) s.Do("click " + Task + "/" + option);
+        s.Do("click " + Task + "/Bottom/Content/" + button);
+    }
+
+    // OK in the end dialog, then the board's given list with the task handed in.
+    static void HandIn(Session s, string list)
+    {
+        s.Do("click Canvas/TaskPage/EndDialog/OK");
+        // The row turns from Start to View once the board refreshes after the hand-in.
+        s.WaitShow("ViewBtn", Board + "/" + list);
     }
 
     /// <summary>
@@ -175,12 +207,9 @@
         // A task not yet answered offers Start; after hand-in its row offers View instead.
         Assert.Contains("StartBtn [button]", row);
         // Each tab button swaps the board to its own list: work, test, and 3D courseware.
-        s.Do("click " + Board + "/Tabs/BG/WorkBtn");
-        s.WaitShow("心脏结构作业", Board + "/WorkList");
-        s.Do("click " + Board + "/Tabs/BG/TestBtn");
-        s.WaitShow("脉管系统测验", Board + "/TestList");
-        s.Do("click " + Board + "/Tabs/BG/3DBtn");
-        s.WaitShow("Text \"王老师\"", Board + "/3DList");
+        OpenTab(s, "Work", "心脏结构作业");
+        OpenTab(s, "Test", "脉管系统测验");
+        OpenTab(s, "3D", "Text \"王老师\"");
         // Clicking a courseware row opens its slides in PPT2DPage.
         s.Do("click " + Board + "/3DList/Viewport/Content/3DClone/BG");
         s.WaitShow("Title \"心脏的解剖\"", "Canvas/PPT2DPage");
@@ -194,9 +223,8 @@
         // a task with no questions left says so and goes back to the board
         lock (s.Server.Store) s.Server.Store.Tasks.Add(new HelloServer.TaskDef { Id = "399", ClassId = "201", Kind = "preview", Name = "空预习", EndTime = "2099-12-31 23:59" });
         Board201(s);
-        // The added task is the second preview row; both its Start and the Tips' Start are needed
-        // to reach its start dialog.
-        s.Do("click " + Board + "/" + Preview + "#2/BG/StartBtn", "click " + Board + "/Tips/BG/StartBtn");
+        // The added task is the second preview row.
+        OpenTask(s, Preview + "#2");
         s.WaitShow("Title \"空预习\"", "Canvas/TaskPage/StartDialog");
         s.Do("click Canvas/TaskPage/StartDialog/OK");
         // OK on a task without questions shows this message instead of a first question and closes
@@ -225,18 +253,16 @@
         StartTask(s, Preview);
         Assert.Contains("Title \"心脏位于胸腔的哪一部分？\"", s.Show(Task));
         // Picks B on the single-choice question and moves on.
-        s.Do("click " + Task + "/B", "click " + Task + "/Bottom/Content/Next");
+        Answer(s, "B", "Next");
         s.WaitShow("多选题", Task);
         // The multiple-choice answer is built from several clicks; Confirm on the last question
         // opens the end dialog rather than handing in at once.
-        s.Do("click " + Task + "/A", "click " + Task + "/B", "click " + Task + "/D", "click " + Task + "/Bottom/Content/Confirm");
+        Answer(s, "ABD", "Confirm");
         string end = s.Show("Canvas/TaskPage/EndDialog");
         Assert.Contains("Title \"已全部作答，是否现在交卷？\"", end);
         // Both questions answered gives 100%.
         Assert.Contains("Num \"100%\"", end);
-        s.Do("click Canvas/TaskPage/EndDialog/OK");
-        // The row turns from Start to View once the board refreshes after the hand-in.
-        s.WaitShow("ViewBtn", Board + "/PreviewList");
+        HandIn(s, "PreviewList");
         Assert.Contains("Completed \"1人做已作答\"", s.Show(Board + "/PreviewList"));
         Assert.Contains("TaskPage (hidden)", s.Show());
         lock (s.Server.Store)
@@ -255,19 +281,18 @@
         using var s = new Session();
         var user = ClassTab(s, "201");
         Board201(s);
-        s.Do("click " + Board + "/Tabs/BG/WorkBtn");
-        s.WaitShow("心脏结构作业", Board + "/WorkList");
+        OpenTab(s, "Work", "心脏结构作业");
         StartTask(s, "WorkList/Viewport/Content/WorkClone");
         Assert.Contains("二尖瓣位于？", s.Show(Task));
         // Next and then Confirm, with nothing chosen on the second question, leave it unanswered.
-        s.Do("click " + Task + "/A", "click " + Task + "/Bottom/Content/Next", "click " + Task + "/Bottom/Content/Confirm");
+        Answer(s, "A", "Next");
+        Answer(s, "", "Confirm");
         string end = s.Show("Canvas/TaskPage/EndDialog");
         Assert.Contains("Title \"您还有未作答的题，确认交卷？\"", end);
         // The end dialog counts the one unanswered question.
         Assert.Contains("Tips \"-未答题1道-\"", end);
-        s.Do("click Canvas/TaskPage/EndDialog/OK");
         // The refreshed list is the work list, the one the task was started from.
-        s.WaitShow("ViewBtn", Board + "/WorkList");
+        HandIn(s, "WorkList");
         // An unanswered question is stored as an empty answer, which keeps one entry per question.
         lock (s.Server.Store) Assert.Equal(new[] { "A", "" }, s.Server.Store.FindSubmission(user.Id, "302", "task").Answers.Select(a => a.Answer));
     }
